The reply handlers for the code value template page repeat the same steps in several places. The empty-reply check is written out in all five, the "启用"/"禁用" conversion in Select, Insert and Edit, the lookup of a grid row by id in Edit and Delete, and the loading of the code-type models in both tree branches of Select. A change to any one rule has to be made several times, and a missed copy would leave the page inconsistent. Each rule should exist once, with everything the page shows and does staying exactly as today.

I start from what the five handlers share. CheckRepeat, Select, Insert, Edit and Delete each open with the same test: when cmRecv.aryList is empty, show cmRecv.msgRlt in a message box and return. The block is identical every time, so the answer to an empty reply is one decision stored in five places.

The second repeated rule is the label conversion. The grid branch of Select, the loop in Insert and the start of Edit all turn mark and ownedStatus into "启用" when the value's text is "True" and into "禁用" otherwise. That is the same expression six times over, twice per handler, differing only in the table variable, the row index and the column name. If one copy drifted, a row would read differently depending on whether it came from a query, an insert or an edit.

The third is the row lookup. Edit and Delete both walk the grid table comparing the text of each row's id with a wanted id, and both stop at the first match. In Edit the real work sits inside that walk, so the removal, the column copy and the rebinding are all nested two levels down and need two returns to get out. The loop makes it look as though several rows could be affected, when only one ever is.

The fourth is inside Select. The "tree" and "dlgTree" branches build the same list of M_sys_codeTypeTemplate from the table, store it on the page, and then differ only in which tree control receives it. The shared part belongs before the choice, and the choice should cover only the control.

I settle on three small private helpers for the handlers, plus one the label rule uses internally, and a plain reordering for the trees. IsEmptyReply shows the message and says whether the handler should stop. SetStatusLabels converts one DataRow through ToStatusLabel, and FindRowById returns the first matching row or null. They are static because none needs state from the class. The page creates a new C_sys_codeValueTemplate for each call and passes itself and cmRecv, so the public methods and their signatures have to stay as they are, and they do.

I consider letting the label helper take a whole DataTable, since Select and Insert loop over every row. Edit rules that out: it converts only Rows[0], and a reply table without rows fails there at once today. A table-wide helper would pass silently over such a table and over the limit to the first row. Working on one row lets Select and Insert keep their loops and Edit keep its single access, so none of the three changes meaning.

Delete also writes one of the two labels, and it is tempting to send it through the same conversion. I leave it alone, because its test is the other way round: "False" gives "禁用" and anything else gives "启用". For a second reply value of "1", Delete writes "启用" now, while the shared rule would write "禁用". The two agree on "True" and "False" but not beyond them, and a cleanup is no place to decide which reading is right.

For the trees, I could choose the control with a conditional expression and make a single drawing call. That needs both controls to have compatible declared types, which is probably true but still has to be checked, and it gains one line. I keep a short if/else around the two drawing calls instead. Order matters here too: the page's lstCodeTypeTemplate is assigned before dlgCodeValueTemplate is touched, and that remains so. If the dialog were null, the failure would come at the same point, after the list is stored.

An action that is neither "tree" nor "dlgTree" must still build no models and leave lstCodeTypeTemplate untouched. With the shared loading moved up, that no longer follows from the branch structure by itself, so I put an early return in front of it. The comment above, which says any other action adds Level and then shows nothing, stays true because the column is added before that point.

Take a row arriving with mark "True" and ownedStatus "False". Under the present lines, Select, Insert and Edit each write "启用" and "禁用" through their own copies of the expression. Under the new lines all three call SetStatusLabels on that row, which reads the same two columns in the same order and writes the same two labels. A value such as "1" still becomes "禁用" in those handlers, since only the exact text "True" counts.

Now take an edit for id "7" against a grid table whose ids are "5", "7" and "9". Today the loop reaches index 1, and then either removes that row when isCanContinue is set, or copies each column as a string, rebinds and returns. With the lookup separated, FindRowById hands back that same second row, Rows.Remove takes out what RemoveAt(1) took out, and the copy writes into the row directly. For id "8" the loop finishes without doing anything; the new code gets null and returns, so there is still no rebinding.

Delete has a subtler point. Its rebinding sits after the loop, so it happens even when no id matches, whereas Edit rebinds only after a successful copy. I keep that difference: the null test in Delete wraps only the write to mark, and the assignment to ItemsSource stays outside it. cmRecv.aryList[1] is likewise read only when a row is found, so a reply carrying just an unknown id still does not fail on a missing second element.

isCanContinue is an odd name for a flag that means the row should leave the grid, but I keep it, as renaming it would remove no repetition. The comments about applying only the first received row and about copying every column by name remain accurate and stay next to the code they describe. The comment in Delete about the row staying in the grid moves along with the assignment it explains.

Tests should pin down results rather than the helpers. For Edit, that means one case where the typeKey matches the selected type and the row is updated, one where it differs and the row disappears, and one with an unknown id where the table is unchanged. For Delete, "False", "True" and an unexpected value are enough to guard the reversed test, plus an unknown id. For Select, "tree", "dlgTree" and an unrelated action should show which control is filled and when the page's list is replaced. These need WPF controls on an STA thread, and the empty-reply path opens a real message box, so that one is probably best checked by hand.

@@ -20,8 +20,7 @@
 namespace midaVo.Control{
     public class C_sys_codeValueTemplate{
         public void CheckRepeat(object ob, ClassMsg cmRecv) {
-            if (cmRecv.aryList.Count == 0) {
-                MessageBox.Show(cmRecv.msgRlt);
+            if (IsEmptyReply(cmRecv)) {
                 return;
             }
             PageCodeValueTemplate page_codeValueTemplate = ob as PageCodeValueTemplate;
@@ -37,8 +36,7 @@
             page_codeValueTemplate.dlgCodeValueTemplate.Save();
         }
         public void Select(object ob,ClassMsg cmRecv) {
-            if (cmRecv.aryList.Count == 0) {
-                MessageBox.Show(cmRecv.msgRlt);
+            if (IsEmptyReply(cmRecv)) {
                 return;
             }
             PageCodeValueTemplate page_codeValueTemplate = ob as PageCodeValueTemplate;
@@ -47,8 +45,7 @@
             // it.
             if (cmRecv.targetRecvedDoAction == "grid") {//填充grid
                 for (int i = 0; i < dt.Rows.Count; i++) {
-                    dt.Rows[i]["mark"] = (dt.Rows[i]["mark"].ToString() == "True") ? "启用" : "禁用";
-                    dt.Rows[i]["ownedStatus"] = (dt.Rows[i]["ownedStatus"].ToString() == "True") ? "启用" : "禁用";
+                    SetStatusLabels(dt.Rows[i]);
                 }
                 page_codeValueTemplate.gdCodeValueTemplate.ItemsSource = dt.DefaultView;
                 return;
@@ -60,20 +57,21 @@
 
             // "tree" draws the page's tree and "dlgTree" the dialog's; any other action adds Level
             // and then shows nothing.
+            if (cmRecv.targetRecvedDoAction != "tree" && cmRecv.targetRecvedDoAction != "dlgTree") {
+                return;
+            }
+
+            List<M_sys_codeTypeTemplate> lstCodeTypeTemplate = new Method.Method().GetModelFromTableUseProperty<M_sys_codeTypeTemplate>(dt);
+            page_codeValueTemplate.lstCodeTypeTemplate = lstCodeTypeTemplate;
             if (cmRecv.targetRecvedDoAction == "tree") {
-                List<M_sys_codeTypeTemplate> lstCodeTypeTemplate = new Method.Method().GetModelFromTableUseProperty<M_sys_codeTypeTemplate>(dt);
-                page_codeValueTemplate.lstCodeTypeTemplate = lstCodeTypeTemplate;
                 new Method.CtrlsOper().GreateTreeViewAtCodeTypeWindow(page_codeValueTemplate.tvCodeTypeTemplate, lstCodeTypeTemplate);
-            } else if (cmRecv.targetRecvedDoAction == "dlgTree") {
-                List<M_sys_codeTypeTemplate> lstCodeTypeTemplate = new Method.Method().GetModelFromTableUseProperty<M_sys_codeTypeTemplate>(dt);
-                page_codeValueTemplate.lstCodeTypeTemplate = lstCodeTypeTemplate;
+            } else {
                 new Method.CtrlsOper().GreateTreeViewAtCodeTypeWindow(page_codeValueTemplate.dlgCodeValueTemplate.tvCodeTypeTemplate, lstCodeTypeTemplate);
             }
             
         }
         public void Insert(object ob, ClassMsg cmRecv) {
-            if (cmRecv.aryList.Count == 0) {
-                MessageBox.Show(cmRecv.msgRlt);
+            if (IsEmptyReply(cmRecv)) {
                 return;
             }
             PageCodeValueTemplate page_codeValueTemplate = ob as PageCodeValueTemplate;
@@ -82,8 +80,7 @@
             // New rows are converted to the display labels before merging, matching the rows
             // already in the grid.
             for (int i = 0; i < dtSource.Rows.Count; i++) {
-                dtSource.Rows[i]["mark"]        = (dtSource.Rows[i]["mark"].ToString() == "True")?"启用":"禁用";
-                dtSource.Rows[i]["ownedStatus"] = (dtSource.Rows[i]["ownedStatus"].ToString() == "True")?"启用":"禁用";
+                SetStatusLabels(dtSource.Rows[i]);
             }
 
             DataTable dt = null;
@@ -108,14 +105,12 @@
             page_codeValueTemplate.gdCodeValueTemplate.ItemsSource = dt.DefaultView;
         }
         public void Edit(object ob, ClassMsg cmRecv) {
-            if (cmRecv.aryList.Count == 0) {
-                MessageBox.Show(cmRecv.msgRlt);
+            if (IsEmptyReply(cmRecv)) {
                 return;
             }
             PageCodeValueTemplate page_codeValueTemplate = ob as PageCodeValueTemplate;
             DataTable dt = cmRecv.aryList[0] as DataTable;
-            dt.Rows[0]["mark"]        = (dt.Rows[0]["mark"].ToString() == "True")?"启用":"禁用";
-            dt.Rows[0]["ownedStatus"] = (dt.Rows[0]["ownedStatus"].ToString() == "True")?"启用":"禁用";
+            SetStatusLabels(dt.Rows[0]);
 
             DataTable dt2 = (page_codeValueTemplate.gdCodeValueTemplate.ItemsSource as DataView).Table;
 
@@ -132,41 +127,66 @@
 
             // Only the first received row is applied; if no grid row shares its id, the grid is
             // left unchanged.
-            for (int i = 0; i < dt2.Rows.Count; i++) {
-                if (dt2.Rows[i]["id"].ToString() == dt.Rows[0]["id"].ToString()) {
-                    if (isCanContinue) {
-                        dt2.Rows.RemoveAt(i);
-                        return;
-                    }
-                    // Copies every received column by name as a string, so each column of the
-                    // reply must also exist in the grid table.
-                    for (int j = 0; j < dt.Columns.Count; j++) {
-                        string colume_name = dt.Columns[j].ColumnName;
-                        dt2.Rows[i][colume_name] = dt.Rows[0][colume_name].ToString();
-                    }
-                    page_codeValueTemplate.gdCodeValueTemplate.ItemsSource = dt2.DefaultView;
-                    return;
-                }
+            DataRow row = FindRowById(dt2, dt.Rows[0]["id"].ToString());
+            if (row == null) {
+                return;
             }
+            if (isCanContinue) {
+                dt2.Rows.Remove(row);
+                return;
+            }
+            // Copies every received column by name as a string, so each column of the
+            // reply must also exist in the grid table.
+            for (int j = 0; j < dt.Columns.Count; j++) {
+                string colume_name = dt.Columns[j].ColumnName;
+                row[colume_name] = dt.Rows[0][colume_name].ToString();
+            }
+            page_codeValueTemplate.gdCodeValueTemplate.ItemsSource = dt2.DefaultView;
         }
         public void Delete(object ob,ClassMsg cmRecv) {
-            if (cmRecv.aryList.Count == 0) {
-                MessageBox.Show(cmRecv.msgRlt);
+            if (IsEmptyReply(cmRecv)) {
                 return;
             }
             PageCodeValueTemplate page_codeValueTemplate = ob as PageCodeValueTemplate;
             string id = cmRecv.aryList[0].ToString();
 
             DataTable dt = (page_codeValueTemplate.gdCodeValueTemplate.ItemsSource as DataView).Table;
-            for (int i = 0; i < dt.Rows.Count; i++) {
-                if (dt.Rows[i]["id"].ToString() == id) {
-                    // The row stays in the grid; only its mark changes, to "禁用" when aryList[1] is
-                    // "False" and to "启用" for any other value.
-                    dt.Rows[i]["mark"] = (cmRecv.aryList[1].ToString() == "False") ? "禁用" : "启用";
-                    break;
-                }
+            DataRow row = FindRowById(dt, id);
+            if (row != null) {
+                // The row stays in the grid; only its mark changes, to "禁用" when aryList[1] is
+                // "False" and to "启用" for any other value.
+                row["mark"] = (cmRecv.aryList[1].ToString() == "False") ? "禁用" : "启用";
             }
             page_codeValueTemplate.gdCodeValueTemplate.ItemsSource = dt.DefaultView;
         }
+
+        // A reply without values carries only a message: show it and tell the caller to stop.
+        private static bool IsEmptyReply(ClassMsg cmRecv) {
+            if (cmRecv.aryList.Count != 0) {
+                return false;
+            }
+            MessageBox.Show(cmRecv.msgRlt);
+            return true;
+        }
+
+        // Replaces the received mark and ownedStatus of one row with their display labels.
+        private static void SetStatusLabels(DataRow row) {
+            row["mark"] = ToStatusLabel(row["mark"]);
+            row["ownedStatus"] = ToStatusLabel(row["ownedStatus"]);
+        }
+
+        private static string ToStatusLabel(object value) {
+            return (value.ToString() == "True") ? "启用" : "禁用";
+        }
+
+        // Returns the first row with the given id, or null when there is none.
+        private static DataRow FindRowById(DataTable dt, string id) {
+            for (int i = 0; i < dt.Rows.Count; i++) {
+                if (dt.Rows[i]["id"].ToString() == id) {
+                    return dt.Rows[i];
+                }
+            }
+            return null;
+        }
     }
 }
